Mistakes in the remote's setup only show up later, as vague title-bar messages. Pressing Cancel in the host prompt clears the saved host. A malformed host is saved anyway, and a refused send shows a long generic message without saying which key failed. Setup should reject bad input, and send failures should be clear.

Press sends every key through the setup prompts while the remote is unconfigured or when the Setup key is pressed. It then assigns whatever InputBox returns straight to Settings.Host and Settings.Key and saves. InputBox returns an empty string when the user presses Cancel, so backing out of the dialog wipes a working host. Nothing checks that the host is usable, either. A typo such as "box:80a" is stored, and from then on every key press fails when the URL "http://" + Settings.Host + "/key" is built. The user then sees an invalid-URI message in the title bar with no hint that setup is at fault.

On the sending side, the single catch writes e.Message to the title. For a wrong API key, WebClient throws a WebException whose message is "The remote server returned an error: (401) Unauthorized.". The title bar is narrow, the useful part sits at the end, and nothing says which key was pressed. When the host answered, the HttpWebResponse in e.Response already carries the status code and description, so a short "OK failed: 401 Unauthorized" is possible.

For setup, I treat an empty host answer as Cancel and return before touching either setting or saving. If the remote was never configured, the next press just prompts again, as it does now. Then I check the host by building the same URL the send uses with Uri.TryCreate. That rejects exactly what would later fail, and it does not invent a separate host grammar. On failure the title shows "Invalid host: box:80a" and nothing is saved. I leave the key prompt alone, because an empty key may be a deliberate choice.

For sending, a filtered catch handles a WebException that carries an HttpWebResponse. It disposes the response and shows the numeric status and description. Other WebExceptions and all remaining exceptions keep their own message but gain the label prefix. A test should pin down that cancelling setup leaves Settings.Host unchanged and that an invalid host is not saved. The key layout and the request itself stay the same, so the Vol+ area check is unaffected.

@@ -52,7 +52,17 @@
             // instead of sending.
             if (label == "Setup" || !Settings.Configured)
             {
-                Settings.Host = Interaction.InputBox("Host (name:port)", "Setup", Settings.Host).Trim();
+                string host = Interaction.InputBox("Host (name:port)", "Setup", Settings.Host).Trim();
+                // InputBox returns an empty string on Cancel, so an empty answer keeps the saved
+                // settings.
+                if (host.Length == 0) return;
+                Uri uri;
+                if (!Uri.TryCreate("http://" + host + "/key", UriKind.Absolute, out uri))
+                {
+                    Text = "Invalid host: " + host;
+                    return;
+                }
+                Settings.Host = host;
                 Settings.Key = Interaction.InputBox("API key", "Setup", Settings.Key).Trim();
                 Settings.Save();
                 return;
@@ -63,7 +73,14 @@
                 new WebClient { Headers = { ["X-Api-Key"] = Settings.Key } }.UploadString("http://" + Settings.Host + "/key", label);
                 Text = label;
             }
-            catch (Exception e) { Text = e.Message; }
+            catch (WebException e) when (e.Response is HttpWebResponse)
+            {
+                // The host was reached but refused the request; its status tells a wrong API key
+                // (401) apart from a host that cannot be reached at all.
+                using (var r = (HttpWebResponse)e.Response)
+                    Text = label + " failed: " + (int)r.StatusCode + " " + r.StatusDescription;
+            }
+            catch (Exception e) { Text = label + " failed: " + e.Message; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
